The C7 token puzzle has no way to take back a move. Once a token reaches a node, that node is marked and the lines at the node it left fade. If a player makes one wrong step, the only way out is to replay the whole board from the start, and on larger layouts that is frustrating.

The puzzle should remember the moves that passed verification, so the UI can offer a "take back last move" action. That action should restore the board to exactly how it stood before the last move: token positions, node marks and line fades. It should do nothing while a token is moving, once the puzzle is solved, or when there is nothing to undo.

Today the puzzle keeps no record of what happened. When both tokens are idle and stand on different nodes, CheckMoveResult applies the result of the move straight to the board. Every node gets OnMoveVerificationPassed with currentNodeIndex, and every line gets OnMoveVerificationPassed with previousNodeIndex. After that, the only information left is the board state itself. RecoverGame can put everything back to the start: it calls SetNode with agentSn1 and agentSn2, sets each node to Default or Trigger, refreshes it, and calls Recover on each line. But nothing can put the board back to "one step ago".

Undoing a single move directly would need an inverse for each piece. A node would have to drop its Trigger state, and the lines at the left node would have to stop being faded. I could reset node state myself by writing node.state and calling Refresh, because RecoverGame already does that. For lines, though, the only things this class calls are Recover and OnMoveVerificationPassed. There is no per-line "un-fade", and inventing one on C7ItemLine is out of bounds. A node can also be marked more than once across a sequence of moves, so reverting it by hand means knowing whether an earlier move had already marked it.

So I will rebuild instead of invert. I keep an ordered history of passed moves. To undo, I drop the last entry, call RecoverGame to return to the start nodes, and then apply every remaining move again in order. Replaying places the token with SetNode where the live path uses MoveToNode, and uses exactly the node and line OnMoveVerificationPassed callbacks the live path uses, with the same indexes. Whatever those callbacks do to the board, the replay does the same. This is correct by construction, and it costs only a loop over the moves made, which is tiny for a puzzle like this.

Each history entry needs three things: which token moved, the node it left, and the node it reached. CheckMoveResult is called only with previousNodeIndex and currentNodeIndex, and it does not say which token moved. In the else branch, however, the two tokens stand on different nodes. That means exactly one token has currentNodeIndex equal to the node just reached, so a small lookup over agents finds its index. I keep that lookup defensive and have it return -1 if nothing matches. The replay then skips SetNode for such an entry but still applies the node and line marks, so the board is never indexed out of range.

To keep the live path and the replay from drifting apart, the two ForEach calls in the else branch move into a single helper. That helper applies the node and line callbacks and appends the entry to the history. The live path calls it once per passed move, and the replay calls it for each surviving entry. Because RecoverGame now clears the history first, the replay rebuilds the history as a side effect, and it ends up holding exactly the remaining moves. The undo method therefore copies the list before calling RecoverGame, and it removes the last element from the copy, not from the field.

RecoverGame is also what OnReplayHandle and OnShowingHandle call. Clearing the history there is right for those paths too: a replayed or newly shown board starts with nothing to undo. I also reset a new unlocked flag there.

That flag is set just before UnLock() in the meeting branch. After the tokens have met and the game has unlocked, undoing would rebuild a half-solved board under a game that already counts as finished, so undo must refuse at that point. A meeting that fails verification never reaches the else branch, so nothing is recorded for it. The tokens are sent back through OnMoveVerificationFailed, and the history still ends at the last good move.

Undo must also refuse while either token is moving. RecoverGame and SetNode would otherwise yank a token out of the middle of its animation, and the pending OnMoveCompleted would then land on a rebuilt board. CheckTrigger already ignores clicks while either agent IsMoving, so the same rule for undo is consistent. I fold all three conditions into one public read-only property: not unlocked, history not empty, and neither agent moving. The undo method checks that property first, and a UI button can use it to grey itself out.

Here is a concrete case. Say agentSn1 is 0, agentSn2 is 3, and there are lines 0–1 and 1–2. The player clicks node 1, so token 0 moves from 0 to 1. Node 1 is marked and the lines at node 0 fade. The history becomes one entry: token 0, from 0, to 1. The player then clicks node 2, token 0 moves from 1 to 2, and a second entry is added. Today, the only way to get node 2 back to Default is a full replay. With undo, the copy keeps only the first entry. RecoverGame puts token 0 on node 0 and token 1 on node 3, sets nodes 0 and 3 to Trigger and the rest to Default, and recovers all lines. The replay then sets token 0 to node 1, marks node 1 and fades the lines at node 0 again. The result is exactly the board after the first click. Undoing once more leaves the start layout with an empty history, and a third undo does nothing.

Second case: the tokens meet on a node while some other node is still Default. The verification fails, both tokens go back, and no entry is written. An undo then removes the last move that actually passed, not the failed meeting, which is what a player would expect.

One interaction still has to be checked against the agent class. If OnMoveVerificationFailed itself ends in an OnMoveCompleted event, CheckMoveResult would run again with the tokens on different nodes. The else branch would then mark nodes and fade lines for the step back, exactly as it does today, and with this change it would also record that step back as a history entry. Undo would then simply remove it first. That is consistent with what the board shows, so I accept it, but it is worth watching in testing. I am also assuming that SetNode places a token immediately without raising OnMoveCompleted, since RecoverGame already relies on it that way. If it did raise the event, the replay would feed back into CheckMoveResult.

The record type is a small private struct nested in the class, so no other file can depend on it. The history list is private and readonly. Unity does not serialize it, so saved scenes and prefabs are unaffected, and the serialized agents, nodes and lines fields stay untouched. Apart from the new public undo method and the read-only property for the button, callers keep the same behaviour. Clicks, meeting checks and unlocking work as before; the else branch now also records what it applied. The header comment gains a sentence describing the history and undo.

A test should cover four things. First, a sequence of passed moves followed by one undo yields the same node states and line fades as stopping one move earlier. Second, undoing every move restores the RecoverGame layout with an empty history. Third, undo is ignored while a token's IsMoving is true, after UnLock, and with an empty history. Fourth, a replay or show clears the history so that an undo afterwards does nothing.

The import of System.Collections.Generic is needed for List. The existing ForEach extension from Sirenix.Utilities keeps being used on the arrays inside the helper.

@@ -4,7 +4,10 @@
  * mark the reached node and fade the lines at the node they left. Tokens meeting on one node
  * unlock the game only if every other node is in Trigger state; otherwise both go back. Static
  * node and agent events are hooked on ready-awake and released on destroy.
+ * Moves that pass verification are kept in order so the last one can be taken back: the board
+ * is recovered to its start nodes and the remaining moves are applied again.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using Sirenix.Utilities;
@@ -21,6 +24,15 @@
 
     public float moveDuration = 1f;
 
+    // Moves that passed verification, oldest first. Cleared by RecoverGame and rebuilt on undo.
+    private readonly List<C7MoveRecord> moveHistory = new List<C7MoveRecord>();
+    private bool isUnlocked;
+
+    public bool CanUndo => !isUnlocked
+                           && moveHistory.Count > 0
+                           && !agents[0].IsMoving
+                           && !agents[1].IsMoving;
+
     protected override void OnReadyAwake()
     {
         C7ItemNode.OnNodeClick += CheckTrigger;
@@ -51,6 +63,9 @@
 
     private void RecoverGame()
     {
+        moveHistory.Clear();
+        isUnlocked = false;
+
         agents[0].SetNode(agentSn1);
         agents[1].SetNode(agentSn2);
 
@@ -72,6 +87,46 @@
     private Vector3 GetNodePosition(int nodeIndex)
     {
         return nodes.GetValueFromArray(nodeIndex)?.nodePosition ?? Vector3.zero;
+    }
+
+    // Takes back the last move that passed verification. The board is recovered to the start
+    // nodes and every earlier move is applied again in order.
+    public void UndoLastMove()
+    {
+        if (!CanUndo) return;
+
+        var remaining = new List<C7MoveRecord>(moveHistory);
+        remaining.RemoveAt(remaining.Count - 1);
+
+        // RecoverGame clears the history; ApplyPassedMove records each replayed move again.
+        RecoverGame();
+
+        foreach (var move in remaining)
+        {
+            if (move.agentIndex >= 0)
+            {
+                agents[move.agentIndex].SetNode(move.currentNodeIndex);
+            }
+
+            ApplyPassedMove(move);
+        }
+    }
+
+    private void ApplyPassedMove(C7MoveRecord move)
+    {
+        nodes.ForEach(node => node.OnMoveVerificationPassed(move.currentNodeIndex));
+        lines.ForEach(line => line.OnMoveVerificationPassed(move.previousNodeIndex));
+        moveHistory.Add(move);
+    }
+
+    private int FindAgentAt(int nodeIndex)
+    {
+        for (var i = 0; i < agents.Length; i++)
+        {
+            if (agents[i].currentNodeIndex == nodeIndex) return i;
+        }
+
+        return -1;
     }
 
     private void CheckTrigger(int nodeIndex)
@@ -133,12 +188,29 @@
                 return;
             }
 
+            isUnlocked = true;
             UnLock();
         }
         else
         {
-            nodes.ForEach(node => node.OnMoveVerificationPassed(currentNodeIndex));
-            lines.ForEach(line => line.OnMoveVerificationPassed(previousNodeIndex));
+            // Tokens stand on different nodes here, so only the token that just arrived is at
+            // currentNodeIndex.
+            var agentIndex = FindAgentAt(currentNodeIndex);
+            ApplyPassedMove(new C7MoveRecord(agentIndex, previousNodeIndex, currentNodeIndex));
+        }
+    }
+
+    private struct C7MoveRecord
+    {
+        public readonly int agentIndex;
+        public readonly int previousNodeIndex;
+        public readonly int currentNodeIndex;
+
+        public C7MoveRecord(int agentIndex, int previousNodeIndex, int currentNodeIndex)
+        {
+            this.agentIndex = agentIndex;
+            this.previousNodeIndex = previousNodeIndex;
+            this.currentNodeIndex = currentNodeIndex;
         }
     }
 }
